The asset disposal list shows each bill with its own amounts, but nothing on the screen says what they add up to. Someone who filters by department, period or approval state still has to export or add by hand to learn how many bills matched and how much money they represent. The list should show, in the filter area, the number of bills currently loaded, the sum of their disposal totals and the sum of their disposal expenses. The figures must follow every reload, and the sums should use the configured money precision. Filtering, loading and bill editing stay as they are.

The gap is easy to state. LoadData asks FA_AssetDisposeControl to fill dsList under the current FilterCondition and then hands dsList.Tables[0] to the base through ListDataSource. After that the method is done. The rows reach the grid, but nothing looks at them as a set, so the screen can answer "which bills match" and not "how many, and for how much". For a disposal list the second question is a natural reason to filter at all.

The data needed for the answer is already in memory at that point. Each loaded row carries DisposeTotalMoney and DisposeMoney, the total price and the expense of the disposal. I therefore want the figures derived from the table that was just filled, immediately after it is assigned to the list. That ties the summary to the same rows the user is looking at, and no further parameter has to travel anywhere.

The alternative is a separate aggregate query built from the same condition. I decide against it for two reasons. It would cost a second trip to the database for numbers that the first one has already delivered, and it could disagree with the grid if a bill is saved between the two. It would also mean a new method on FA_AssetDisposeControl, whereas the need belongs entirely to this screen.

DataTable.Compute with a Sum expression is the other tempting route. It returns DBNull when there are no rows, so each result would need unwrapping before formatting, and the column names would sit inside expression strings. A small loop that accumulates a decimal is just as short, gives zero for an empty table without special handling, and makes the treatment of blank amounts explicit.

I keep the two amounts apart. The total price and the expense are different figures with their own columns, and adding them into one number would produce something no column on the screen corresponds to. So the summary has three items: a bill count, a sum of DisposeTotalMoney and a sum of DisposeMoney, each with its own caption. The captions read 单据张数, 处置总价 and 处置费用; the last two are meant to match the grid headings so that the reader can connect a sum to its column.

A concrete case helps. Suppose a filter loads three bills whose DisposeTotalMoney values are 1234.5, 1000 and null, and whose DisposeMoney values are 50, null and 25.25. Under the present lines the table is assigned to ListDataSource and nothing else appears. Under the new ones, with FormatNumberMoney at 2 and a culture that groups with commas, the count reads 3, the total price reads 2,234.50 and the expense reads 75.25. The bill without an amount still counts as a bill; it only contributes nothing to that sum.

The second case is a filter that matches nothing. The row count is 0, both loops have no rows to visit, and the labels read 0, 0.00 and 0.00 at the same precision. That is what I want to see: a zero is a real answer, and it must replace the figures of the previous filter. Because the labels are written on every pass through LoadData, an empty result cannot leave older sums behind.

Null amounts deserve the explicit check. Convert.ToDecimal throws on DBNull, so one unfinished bill could otherwise break the whole list load. I skip such values with IsNull. I also return zero when the column is not in the table at all, since the summary runs as part of loading and should not be the reason that a list fails to appear when the result carries no schema yet.

For the display I format the sums with the N pattern and SysParameter.FormatNumberMoney as the number of decimals. The grid's money columns probably follow the same setting, so a sum and its column should agree in form. I add the raw values and round only when formatting. If stored amounts hold more decimals than are displayed, the shown sum may differ in the last digit from the sum of the shown cells, but it is the more accurate of the two.

The labels need a home. The first panel of xfSplitContainer2 holds the filter fields and has a SplitterDistance of 106. I place the new labels at a top of 82 with a height of 19, so they end at 101 and fit without moving the splitter. They begin at 301 horizontally and end at 775, within the container's width of 786. The approval picker should sit to the left of that stretch and the lookup fields above it, so I expect no overlap, but I still want to look at the form once in the running program, especially under a larger font scale.

Each item is a pair, a caption aligned right and a value aligned left, both of the existing XFLable type. Separate value labels mean the code that fills them assigns only numbers, and the caption texts stay with the rest of the form's layout. The money values get 110 and 140 pixels, which should be ample for ordinary totals. Their tab indices continue from 92, after the 91 of the user picker.

Timing needs a thought too, because LoadData probably runs during initialisation, before the form is shown. Setting Text on a label at that stage is harmless, and the labels are created in the designer method next to the controls that already exist there. Other parts of the program refer to this screen by the string "FA_AssetDisposeList", for instance when checking whether a new bill is allowed; that string is not involved, and the members I introduce are private.

Two points remain to be checked outside these lines. The count equals the number of bills only if the query returns one row per bill, which the bill-level amounts suggest but which I should confirm. And after a deletion the figures change when the list is loaded again; the base list probably triggers that itself, but if it merely removes rows from the grid, the sums would wait for the next reload.

A test should pin down the summing with a table built by hand: several amounts, one null, and an empty table that yields zero. For the screen itself, I would load a list, narrow the filter, and confirm that the count matches the grid rows and that both sums change together with them. Filtering down to no bills and back again covers the stale-figure case, and changing the money precision setting shows that the decimals follow it.

@@ -5,7 +5,8 @@
  * and column names, collapses the tree panel and loads once. The Load event then renames and
  * formats the grid columns. New and Open point the base at the FA_AssetDisposeView editor before
  * delegating, and the two lookup buttons open pick dialogs whose handlers store the chosen ID in
- * the button's Key for later filtering.
+ * the button's Key for later filtering. After each load the filter panel also shows the number of
+ * loaded bills and the sums of their disposal totals and disposal expenses.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,21 @@
         /// </summary>
         private XFCheckBox xfChbIsWithTime;
         private XFTextButtonUser xfTxtBtnInUserID;
+        private XFLable xfLblBillCount;
+        /// <summary>
+        /// Number of bills in the loaded list; written by ShowListTotals after every load.
+        /// </summary>
+        private XFLable xfLblBillCountValue;
+        private XFLable xfLblSumTotalMoney;
+        /// <summary>
+        /// Sum of DisposeTotalMoney over the loaded bills.
+        /// </summary>
+        private XFLable xfLblSumTotalMoneyValue;
+        private XFLable xfLblSumMoney;
+        /// <summary>
+        /// Sum of DisposeMoney over the loaded bills.
+        /// </summary>
+        private XFLable xfLblSumMoneyValue;
 
         public FA_AssetDisposeList()
         {
@@ -113,6 +129,12 @@
             this.xfCmbBoxInDeptID = new MELVIMEX.UI.Win.Common.DataControls.XFComboBoxTree();
             this.xfChbIsWithTime = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.xfTxtBtnInUserID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.xfLblBillCount = new XFLable(this.components);
+            this.xfLblBillCountValue = new XFLable(this.components);
+            this.xfLblSumTotalMoney = new XFLable(this.components);
+            this.xfLblSumTotalMoneyValue = new XFLable(this.components);
+            this.xfLblSumMoney = new XFLable(this.components);
+            this.xfLblSumMoneyValue = new XFLable(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -150,6 +172,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInDisposalWayID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxAssetDisposeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInDisposalWayID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBillCount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBillCountValue);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSumTotalMoney);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSumTotalMoneyValue);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSumMoney);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSumMoneyValue);
             this.xfSplitContainer2.Size = new System.Drawing.Size(786, 548);
             this.xfSplitContainer2.SplitterDistance = 106;
             // 
@@ -363,6 +391,57 @@
             this.xfTxtBtnInUserID.TabIndex = 91;
             this.xfTxtBtnInUserID.TableNameOrViewName = "Base_User";
             // 
+            // xfLblBillCount
+            // 
+            this.xfLblBillCount.Location = new System.Drawing.Point(301, 82);
+            this.xfLblBillCount.Name = "xfLblBillCount";
+            this.xfLblBillCount.Size = new System.Drawing.Size(54, 19);
+            this.xfLblBillCount.TabIndex = 92;
+            this.xfLblBillCount.Text = "单据张数";
+            this.xfLblBillCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblBillCountValue
+            // 
+            this.xfLblBillCountValue.Location = new System.Drawing.Point(356, 82);
+            this.xfLblBillCountValue.Name = "xfLblBillCountValue";
+            this.xfLblBillCountValue.Size = new System.Drawing.Size(50, 19);
+            this.xfLblBillCountValue.TabIndex = 93;
+            this.xfLblBillCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfLblSumTotalMoney
+            // 
+            this.xfLblSumTotalMoney.Location = new System.Drawing.Point(410, 82);
+            this.xfLblSumTotalMoney.Name = "xfLblSumTotalMoney";
+            this.xfLblSumTotalMoney.Size = new System.Drawing.Size(54, 19);
+            this.xfLblSumTotalMoney.TabIndex = 94;
+            this.xfLblSumTotalMoney.Text = "处置总价";
+            this.xfLblSumTotalMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblSumTotalMoneyValue
+            // 
+            this.xfLblSumTotalMoneyValue.Location = new System.Drawing.Point(465, 82);
+            this.xfLblSumTotalMoneyValue.Name = "xfLblSumTotalMoneyValue";
+            this.xfLblSumTotalMoneyValue.Size = new System.Drawing.Size(110, 19);
+            this.xfLblSumTotalMoneyValue.TabIndex = 95;
+            this.xfLblSumTotalMoneyValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfLblSumMoney
+            // 
+            this.xfLblSumMoney.Location = new System.Drawing.Point(580, 82);
+            this.xfLblSumMoney.Name = "xfLblSumMoney";
+            this.xfLblSumMoney.Size = new System.Drawing.Size(54, 19);
+            this.xfLblSumMoney.TabIndex = 96;
+            this.xfLblSumMoney.Text = "处置费用";
+            this.xfLblSumMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblSumMoneyValue
+            // 
+            this.xfLblSumMoneyValue.Location = new System.Drawing.Point(635, 82);
+            this.xfLblSumMoneyValue.Name = "xfLblSumMoneyValue";
+            this.xfLblSumMoneyValue.Size = new System.Drawing.Size(140, 19);
+            this.xfLblSumMoneyValue.TabIndex = 97;
+            this.xfLblSumMoneyValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FA_AssetDisposeList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -444,6 +523,8 @@
             FA_AssetDisposeControl.LoadData(base.FilterCondition, this.dsList, base.InCossCompanyID);
             // Reassigning the same table after each fill lets the base list show the fresh rows.
             base.ListDataSource = dsList.Tables[0];
+            // The totals are taken from the rows just loaded, so they always match the list.
+            ShowListTotals();
 
         }
 
@@ -569,6 +650,39 @@
         }
         #endregion
 
+        #region 汇总单据金额
+        /// <summary>
+        /// 汇总当前列表的单据张数、处置总价和处置费用
+        /// </summary>
+        private void ShowListTotals()
+        {
+            DataTable table = dsList.Tables[0];
+            // The sums are shown with the configured number of money decimals.
+            string moneyFormat = string.Format("N{0}", SysParameter.FormatNumberMoney);
+
+            xfLblBillCountValue.Text = table.Rows.Count.ToString();
+            xfLblSumTotalMoneyValue.Text = SumMoney(table, "DisposeTotalMoney").ToString(moneyFormat);
+            xfLblSumMoneyValue.Text = SumMoney(table, "DisposeMoney").ToString(moneyFormat);
+        }
+
+        /// <summary>
+        /// Adds up one money column. Bills without an amount are skipped, and a table that does
+        /// not have the column gives 0.
+        /// </summary>
+        private decimal SumMoney(DataTable table, string columnName)
+        {
+            decimal total = 0;
+            if (!table.Columns.Contains(columnName)) return total;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(columnName)) continue;
+                total += Convert.ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+        #endregion
+
         #region 初始化窗体
         /// <summary>
         /// 初始化窗体
